Other code cannot follow the start countdown in PVPStartDownTime. Nothing announces which number is on screen or when the fight actually begins, so anyone who wants to react must poll whether the view is open and whether MonsterMgr.CanSetAi is true. Let interested code be told each number as it is shown, 3 included, and be told once the view has closed and monster AI is allowed again. Code that arrives midway should also be able to ask whether a countdown is still in progress, counting the closing effect. Countdown timing, display and AI handling stay as they are.

The countdown keeps its whole state to itself. downTime is a private field that starts at 3 and goes to -1 after the countdown ends, the label text is built from it, and the end is a timer callback that calls CloseView and sets MonsterMgr.CanSetAi to true. None of these moments is passed on to anyone. The only trace outside is the open state of the view together with the AI flag, and the Devil's Tower test does wait on exactly that pair: it steps until the view is no longer opened and CanSetAi is true.

Polling works for a test but is awkward for a battle panel or a sound cue. It says nothing about which number is showing, and it needs two conditions because the disappearance of the number is not the start of the fight. After 1 the effect still has to load, and then there is the half second in vp_Timer. A listener that took the vanished number as its signal would act while monsters are still held.

I want two events: CountdownTicked, which carries the number, and CountdownFinished, which carries nothing. Raising the first from a small RaiseTicked method keeps the null check in one place, since the number is shown both on opening and on each later step. A callback passed in at opening would be the other obvious shape, and StartCountdown already takes a second argument that is null here. But that serves a single listener, has to be threaded through whoever opens the view, and would depend on how PkStartCountdownControl times its own count, which I would have to check. Events leave the way of opening untouched.

Order matters in both places. On opening, I raise the tick last, after the label is set, go_time is active and StartCountdown has been called, so a listener that throws cannot stop the display from being set up. At the end, I raise CountdownFinished after CloseView and after CanSetAi is true. A handler can then rely on the AI gate being open, and a faulty handler cannot leave monsters frozen.

Events alone do not help code that appears halfway through, because it cannot tell whether the finish is still to come. CountdownRunning covers that. It turns true on opening and false in the timer callback just before CountdownFinished, so it spans the effect as well as the numbers. Exposing downTime instead would mislead: it is already -1 while the effect plays, and it holds 3 before the view has ever opened. The flag is set when the view has opened, so a caller that wants every number should subscribe before opening.

Take an opening at 10.0 seconds, with the label stepping at 11.1 and 12.2. At present the label reads djs_3, djs_2 and djs_1, and nothing else happens for an observer. With the events, a listener gets 3, then 2, then 1 at those same moments. If the effect then finishes loading at 13.4, the view closes and CanSetAi turns true at about 13.9 as before, and CountdownFinished follows in the same callback. Asked at 13.6, CountdownRunning is true although no number is left.

Two limits deserve a thought. The view is reached through a singleton, so subscriptions outlive a single battle, and a listener that goes away has to unsubscribe; the comment on the events says so. And if something closes the view before the timer callback is set up, neither the finish event nor the flag reset happens, just as CanSetAi is not restored by that callback either. I keep the flag in step with the existing behaviour and do not invent a cancel path.

A test should subscribe before opening and assert that the numbers arrive as 3, 2, 1 with no fourth value, that the finish arrives once, and that CanSetAi is true and CountdownRunning false inside the finish handler. It should also check that CountdownRunning is still true after 1 has gone and the effect is playing. Opening a second time should give the same sequence again, and running without any subscriber must remain harmless.

@@ -3,7 +3,8 @@
  * shows 3 and sets MonsterMgr.CanSetAi to false. Update ticks once a second; after 1 it hides the
  * number, sets the player's AI state for the map and loads effect 10025. The load callback
  * attaches and shows the effect, and half a second later closes the view and sets CanSetAi back to
- * true.
+ * true. CountdownTicked reports each number shown and CountdownFinished the moment the AI is released;
+ * CountdownRunning is true from the first number until then.
  */
 using com.game.module.test;
 using XLua;
@@ -26,6 +27,23 @@
     /// </summary>
     private int downTime = 3;
 
+    /// <summary>
+    /// Raised with each number as it is shown, the first one included. The view is a singleton, so
+    /// listeners that go away must unsubscribe from this event and from CountdownFinished.
+    /// </summary>
+    public event System.Action<int> CountdownTicked;
+
+    /// <summary>
+    /// Raised when the fight starts: the view is closed and MonsterMgr.CanSetAi is true again.
+    /// </summary>
+    public event System.Action CountdownFinished;
+
+    /// <summary>
+    /// True from the first number until just before CountdownFinished, so it also covers the
+    /// effect that plays after the last number is hidden.
+    /// </summary>
+    public bool CountdownRunning { get; private set; }
+
     protected override void Init()
     {
         lab_time = FindInChild<UILabel>("time/labCountDown");
@@ -42,6 +60,18 @@
         go_time.SetActive(true);
 
         PkStartCountdownControl.StartCountdown(3, null);
+
+        // Listeners come last, so that a failing one cannot stop the countdown from being set up.
+        CountdownRunning = true;
+        RaiseTicked();
+    }
+
+    private void RaiseTicked()
+    {
+        if (CountdownTicked != null)
+        {
+            CountdownTicked(downTime);
+        }
     }
 
     public override void Update()
@@ -55,6 +85,7 @@
             {
                 downTime--;
                 lab_time.text = "djs_" + downTime;
+                RaiseTicked();
             }
             else if (downTime == 1)
             {
@@ -92,6 +123,12 @@
 		{
 			CloseView();
             MonsterMgr.CanSetAi = true;  
+            CountdownRunning = false;
+            // Raised after the AI is released, so listeners can rely on the fight being on.
+            if (CountdownFinished != null)
+            {
+                CountdownFinished();
+            }
 		});
 		NGUITools.SetLayer(obj, LayerMask.NameToLayer("TopUI"));       
     }
